Patrolling bots always step through their route in one direction and wrap from the last point straight back to the first. Most of the hand-placed routes are open lines rather than loops, so that wrap is one long leg across the map, and the random patrol jumps wrap the same way. Level designers want an opt-in way for a bot to turn around at either end of its route and walk back along it. The default behaviour must stay exactly as it is now, and the ambush facing and stuck recovery must follow the same order.

Three places move a bot along its route today. ChoosePatrolDecision advances with `(routeIndex + 1) % route.Length`, or jumps with `Mathf.Abs(routeIndex + Random.Range(1, route.Length)) % route.Length`. MonitorStuck advances with the same modulo expression. FaceLikelyLane looks toward `route[(routeIndex + 1) % route.Length]` during an ambush hold. All three treat the route as a ring. That only suits a route whose last point sits near its first. Most routes look like open lines with their ends far apart, so from the last point the next goal is probably the far end of the line. The bot then paths the whole way back in one leg.

I want an inspector option, off by default, that makes the route bounce. The bot needs to remember which way it is walking, so I give it a private direction of +1 or -1. It starts at +1, so a bot first heads toward higher indices from wherever its seed put it. The ordering logic then belongs in one place. PeekNextRouteIndex reports the next index without changing anything. AdvanceRouteIndex moves to that index and records the direction taken. FaceLikelyLane runs every frame during a hold, so it must only peek. If it changed the direction, a long ambush could flip the bot's heading without the bot moving.

The peek rule is simple. If the option is off, or the route has fewer than two points, it returns the old modulo result. Otherwise it tries `routeIndex + routeStep`. If that falls outside the route, it returns `routeIndex - routeStep`. That second index is always in range, because stepping out can only happen at an end, and the route has at least two points. AdvanceRouteIndex then sets the direction from whether the new index is above or below the old one. Only +1 or -1 can ever be stored.

For the jump I considered keeping the wrapping modulo in both modes. That would leave about a quarter of patrol decisions crossing the map, which defeats the option. Instead the jump draws the same `Random.Range(1, route.Length)` step count and calls AdvanceRouteIndex that many times. With the option off, k single modulo steps land exactly where `(routeIndex + k) % route.Length` lands. The old example still holds: index 5 on a 7-point route with 4 steps gives 2. The random draw is the same call in the same order, so default patrols are unchanged. Dropping `Mathf.Abs` is safe, because the index never goes negative.

With the option on, the same example walks 6, then turns, then 5, 4, 3, and ends on index 3 heading backward. A long bounced jump can come back to the index it started from. Take index 3 heading forward on 7 points with 6 steps: 4, 5, 6, 5, 4, 3. The existing comment says the jump never lands on the same index, which is now only true when wrapping. I reword it to say so. Landing on the same index is harmless. PickRoutePoint still scatters the goal around that point, so the bot gets a fresh nearby spot rather than freezing.

A second single-step example: on a 7-point route at index 6 heading forward, wrapping gives 0 and ping-pong gives 5. The next advance then continues to 4, not back to 6. That is why the direction has to be stored rather than worked out each time.

MonitorStuck swaps its modulo line for AdvanceRouteIndex. Its summary still says it advances to the next route point, and that stays true. The comment in PatrolOrAmbush about facing the next route point also stays true, because FaceLikelyLane now peeks the same next index. RescueToNavMesh reads `route[routeIndex % route.Length]` and never advances, so it needs nothing. ApplyDifficulty does not touch pingPongRoutes, so the option survives difficulty refreshes. The direction is not reset on respawn. The route and index persist across respawns too, so keeping the heading is consistent.

A test should pin several things. On a small route, repeated advances with the option on give 0, 1, 2, 1, 0, 1. With it off they give 0, 1, 2, 0, 1. Peeking alone never changes the index or the direction. And an option-off jump reproduces the old modulo result for the same random draw.

@@ -62,6 +62,12 @@
     /// modulo the route count.
     /// </summary>
     public int routeGroup = -1;
+    /// <summary>
+    /// When true, a patrol that reaches either end of its route turns around and walks back along
+    /// it instead of wrapping from the last point straight to the first. Routes that are open
+    /// lines otherwise send the bot across the map in one leg when they wrap.
+    /// </summary>
+    public bool pingPongRoutes = false;
     public bool csStyleEnabled = true;
     /// <summary>
     /// Once a corner-clearing order's destination is within this plus 1.2 m, the bot stops facing
@@ -81,6 +87,10 @@
     Vector3 lastProgressPosition;
     Vector3[] route;
     int routeIndex;
+    /// <summary>
+    /// Direction of travel along the route, +1 or -1; only changes while pingPongRoutes is on.
+    /// </summary>
+    int routeStep = 1;
     /// <summary>
     /// Non-negative hash of the GameObject name. It keeps the lane offset, tactical spread side,
     /// avoidance priority and starting route index stable for a given name.
@@ -545,14 +555,17 @@
 
         if (roll < 0.76f)
         {
-            routeIndex = (routeIndex + 1) % route.Length;
+            AdvanceRouteIndex();
         }
         else
         {
-            // Integer Random.Range excludes the maximum, so the jump is 1 to Length-1 steps and
-            // never lands on the same index. Example: index 5 on a 7-point route with step 4 gives
-            // 9 % 7 = 2.
-            routeIndex = Mathf.Abs(routeIndex + Random.Range(1, route.Length)) % route.Length;
+            // Integer Random.Range excludes the maximum, so the jump is 1 to Length-1 steps; when
+            // wrapping it never lands on the same index. Example: index 5 on a 7-point route with
+            // step 4 gives 9 % 7 = 2. With pingPongRoutes the steps bounce off the ends instead, so
+            // heading forward the same example goes 6, 5, 4, 3 and ends on index 3.
+            int steps = Random.Range(1, route.Length);
+            for (int i = 0; i < steps; i++)
+                AdvanceRouteIndex();
         }
 
         currentGoal = PickRoutePoint();
@@ -560,6 +573,32 @@
         // decision, unless the goal is reached sooner.
         nextDecisionTime = Time.time + Random.Range(1.7f, repathInterval + 2.1f);
         SetDestinationSafe(currentGoal, 9f);
+    }
+
+    /// <summary>
+    /// Returns the route index the bot would patrol to next without moving there. By default the
+    /// route wraps from its last point to its first; with pingPongRoutes the bot turns around at
+    /// either end instead. Example: on a 7-point route at index 6 heading forward, wrapping gives
+    /// 0 and ping-pong gives 5.
+    /// </summary>
+    int PeekNextRouteIndex()
+    {
+        if (!pingPongRoutes || route.Length < 2)
+            return (routeIndex + 1) % route.Length;
+        int next = routeIndex + routeStep;
+        return next < 0 || next >= route.Length ? routeIndex - routeStep : next;
+    }
+
+    /// <summary>
+    /// Moves to the index PeekNextRouteIndex reports and, in ping-pong mode, remembers the direction
+    /// taken so the following step keeps going the same way.
+    /// </summary>
+    void AdvanceRouteIndex()
+    {
+        int next = PeekNextRouteIndex();
+        if (pingPongRoutes && route.Length >= 2)
+            routeStep = next > routeIndex ? 1 : -1;
+        routeIndex = next;
     }
 
     /// <summary>
@@ -874,7 +913,7 @@
         }
 
         if (Time.time - stuckSince < 2.8f) return;
-        routeIndex = (routeIndex + 1) % route.Length;
+        AdvanceRouteIndex();
         currentGoal = PickRoutePoint();
         SetDestinationSafe(currentGoal, 12f);
         stuckSince = Time.time;
@@ -1007,7 +1046,7 @@
             FaceToward(playerHealth.transform.position, turnSpeed * 0.65f);
             return;
         }
-        FaceToward(route[(routeIndex + 1) % route.Length], turnSpeed * 0.5f);
+        FaceToward(route[PeekNextRouteIndex()], turnSpeed * 0.5f);
     }
 
     /// <summary>
